The parameter rule repeats the same error-building block six times, and each copy restates that the rule name is "ParameterRule". The check for used-but-undeclared names is also written twice: once for the case where declared parameters exist and once, as a dense LINQ query, for the case where there are none. Both produce the same error. The grading of mandatory properties also keeps a test that is always true. Please consolidate this so each kind of finding is built in one place and each check is written once. The entries reported, their levels, texts and order must stay exactly as they are.

Every finding in this rule is an `Error` object initializer with four properties. `RuleName` is always `LocalizationUtil.GetString("ParameterRule")`. Only the level, the message and the recommendation change between sites. The initializer appears once for unused declared parameters, once in each of the two reverse-direction branches, and three times in `CheckMandatoryParameterizableProperty`. If the rule name or the shape of an entry ever changes, all six copies have to be updated together. That is the main duplication I want to remove.

The reverse-direction check is the second problem. When `declaredParams` is non-null and non-empty, it loops over `paramUsedInResDef.Keys` and adds a "NonDefinedParameterUsedErr" error for each name that `DoesDeclaredParametersContain` rejects. The `else` branch covers null or empty declared parameters. It is a single-line `from ... select new Error { ... }` query that produces the identical error for every key. These are really one rule: a used name is an error when no declared parameter matches it, and with no declared parameters nothing matches. I can fold both into one loop whose condition is `declaredParams == null || !DoesDeclaredParametersContain(declaredParams, paramName)`. The null test has to come first and short-circuit, because `Any` on a null sequence throws. An empty collection needs no special case, since `Any` over it returns false, so every name is reported, exactly as the `else` branch does today.

I considered keeping both branches and only swapping in a shared builder. That leaves the awkward LINQ-in-foreach form and two code paths that can drift apart. A single loop with the combined condition is shorter and says what the check means. The key order is preserved because both the old query and the new loop enumerate `paramUsedInResDef.Keys` in the same order.

For building entries I add one private static method that takes the level, message and recommendation and returns the `Error` with `RuleName` filled in. It returns `Error`, the type every site already constructs and passes to `Add`, so the instance collection and the `ICollection<IErrorInfo>` passed to the static grading method both accept it unchanged. The messages and recommendations stay as the same `string.Format` calls with the same keys and arguments. The localized text is therefore identical.

In the `default` case of the switch, the `if (foundParams.Count > 1)` test is always true there, because 0 and 1 are handled by their own cases. The existing comment admits as much. I drop the test and replace that comment with one saying the case is reached only with more than one parameter, so the comment stays true. `Count` cannot be negative, so no new path opens up.

Two examples. With no declared parameters and used names "VMRoleSize" and "Foo", the present `else` branch yields two Error entries, one per name, in key order. The merged loop hits `declaredParams == null` for each key, or finds no match in an empty collection, and yields the same two entries. With declared parameters containing only "VMRoleSize" and used names "VMRoleSize" and "vmrolesize", both the present and the new code add exactly one error, for "vmrolesize". The comparison is still the ordinal `string.Equals` inside `DoesDeclaredParametersContain`, which I leave untouched.

The gating is unchanged. The early returns on any Error-level entry stay where they are. `CheckMandatoryParameterizableProperty` still returns before grading once the shared collection holds an error. A "ComputerNamePattern" value with two parameters still adds one Error, and the later "TimeZone" check still bails out. The comment above the reverse check absorbs the note from the old `else` branch, so the explanation of the no-declarations case survives.

Tests should pin down the following. The null-declarations and empty-declarations cases each report one error per used name. The mixed case reports only undeclared names, with case-sensitive matching. The mandatory-property grading still gives a Warning for zero parameters, a Warning for a single parameter without the "VMRole" prefix, and an Error for two or more. Every entry should carry the "ParameterRule" rule name.

@@ -37,46 +37,28 @@
                     // definition.
                     if (!paramUsedInResDef.ContainsKey(declaredParam.Name))
                     {
-                        var err = new Error
-                        {
-                            ErrorLevel = ErrorLevel.Error,
-                            Message = string.Format(LocalizationUtil.GetString("UnusedParameterErr"), declaredParam.Name, context.ResourceDefinitionDocName),
-                            Recommendation = string.Format(LocalizationUtil.GetString("UnusedParameterReco"), declaredParam.Name),
-                            RuleName = LocalizationUtil.GetString("ParameterRule")
-                        };
-                        this.errors.Add(err);
+                        this.errors.Add(CreateParameterRuleError(
+                            ErrorLevel.Error,
+                            string.Format(LocalizationUtil.GetString("UnusedParameterErr"), declaredParam.Name, context.ResourceDefinitionDocName),
+                            string.Format(LocalizationUtil.GetString("UnusedParameterReco"), declaredParam.Name)));
                     }
                 }
             }
 
             // Reports the reverse direction: names used in the definition that no declared
-            // parameter carries. The comparison is an exact, case-sensitive string match.
+            // parameter carries. The comparison is an exact, case-sensitive string match. With
+            // no declared parameters at all, every used name becomes an error; for example, two
+            // used names give two errors.
             if (paramUsedInResDef != null && paramUsedInResDef.Any())
             {
-                if (declaredParams != null && declaredParams.Any())
+                foreach (var paramName in paramUsedInResDef.Keys)
                 {
-                    foreach (var paramName in paramUsedInResDef.Keys)
+                    if (declaredParams == null || !DoesDeclaredParametersContain(declaredParams, paramName))
                     {
-                        if (!DoesDeclaredParametersContain(declaredParams, paramName))
-                        {
-                            var err = new Error
-                            {
-                                ErrorLevel = ErrorLevel.Error,
-                                Message = string.Format(LocalizationUtil.GetString("NonDefinedParameterUsedErr"), paramName, context.ResourceDefinitionDocName),
-                                Recommendation = string.Format(LocalizationUtil.GetString("NonDefinedParameterUsedReco"), paramName, context.ResourceDefinitionDocName),
-                                RuleName = LocalizationUtil.GetString("ParameterRule")
-                            };
-                            this.errors.Add(err);
-                        }
-                    }
-                }
-                else
-                {
-                    // With no declared parameters at all, every used name becomes an error. For
-                    // example, two used names give two errors.
-                    foreach (var err in from resDefParameter in paramUsedInResDef.Keys select new Error { ErrorLevel = ErrorLevel.Error, Message = string.Format(LocalizationUtil.GetString("NonDefinedParameterUsedErr"), resDefParameter, context.ResourceDefinitionDocName), Recommendation = string.Format(LocalizationUtil.GetString("NonDefinedParameterUsedReco"), resDefParameter, context.ResourceDefinitionDocName), RuleName = LocalizationUtil.GetString("ParameterRule") })
-                    {
-                        this.errors.Add(err);
+                        this.errors.Add(CreateParameterRuleError(
+                            ErrorLevel.Error,
+                            string.Format(LocalizationUtil.GetString("NonDefinedParameterUsedErr"), paramName, context.ResourceDefinitionDocName),
+                            string.Format(LocalizationUtil.GetString("NonDefinedParameterUsedReco"), paramName, context.ResourceDefinitionDocName)));
                     }
                 }
             }
@@ -145,14 +127,10 @@
             {
                 case 0:
                     {
-                        var err = new Error
-                        {
-                            ErrorLevel = ErrorLevel.Warning,
-                            Message = string.Format(LocalizationUtil.GetString("PropertyNotParameterizedErr"), propertyName),
-                            Recommendation = string.Format(LocalizationUtil.GetString("PropertyNotParameterizedErrReco"), propertyName),
-                            RuleName = LocalizationUtil.GetString("ParameterRule")
-                        };
-                        validationErrors.Add(err);
+                        validationErrors.Add(CreateParameterRuleError(
+                            ErrorLevel.Warning,
+                            string.Format(LocalizationUtil.GetString("PropertyNotParameterizedErr"), propertyName),
+                            string.Format(LocalizationUtil.GetString("PropertyNotParameterizedErrReco"), propertyName)));
                         break;
                     }
 
@@ -162,14 +140,10 @@
                         // passes, while one named TimeZone gets a warning.
                         if (!foundParams[0].StartsWith("VMRole"))
                         {
-                            var err = new Error
-                            {
-                                ErrorLevel = ErrorLevel.Warning,
-                                Message = string.Format(LocalizationUtil.GetString("VMRolePrefixNotUsedErr"), propertyName, foundParams[0]),
-                                Recommendation = string.Format(LocalizationUtil.GetString("VMRolePrefixNotUsedReco"), propertyName, foundParams[0]),
-                                RuleName = LocalizationUtil.GetString("ParameterRule")
-                            };
-                            validationErrors.Add(err);
+                            validationErrors.Add(CreateParameterRuleError(
+                                ErrorLevel.Warning,
+                                string.Format(LocalizationUtil.GetString("VMRolePrefixNotUsedErr"), propertyName, foundParams[0]),
+                                string.Format(LocalizationUtil.GetString("VMRolePrefixNotUsedReco"), propertyName, foundParams[0])));
                         }
 
                         break;
@@ -177,20 +151,11 @@
 
                 default:
                     {
-                        // The count is neither 0 nor 1 here, so this test is true for every value
-                        // that reaches it.
-                        if (foundParams.Count > 1)
-                        {
-                            var err = new Error
-                            {
-                                ErrorLevel = ErrorLevel.Error,
-                                Message = string.Format(LocalizationUtil.GetString("MoreThanTwoParametersErr"), propertyName),
-                                Recommendation = string.Format(LocalizationUtil.GetString("MoreThanTwoParametersReco"), propertyName),
-                                RuleName = LocalizationUtil.GetString("ParameterRule")
-                            };
-                            validationErrors.Add(err);
-                        }
-
+                        // Reached only when more than one parameter was found.
+                        validationErrors.Add(CreateParameterRuleError(
+                            ErrorLevel.Error,
+                            string.Format(LocalizationUtil.GetString("MoreThanTwoParametersErr"), propertyName),
+                            string.Format(LocalizationUtil.GetString("MoreThanTwoParametersReco"), propertyName)));
                         break;
                     }
             }
@@ -206,6 +171,20 @@
         }
 
         /// <summary>
+        /// Builds one entry of this rule with the given level, message and recommendation.
+        /// </summary>
+        private static Error CreateParameterRuleError(ErrorLevel level, string message, string recommendation)
+        {
+            return new Error
+            {
+                ErrorLevel = level,
+                Message = message,
+                Recommendation = recommendation,
+                RuleName = LocalizationUtil.GetString("ParameterRule")
+            };
+        }
+
+        /// <summary>
         /// Shared by every method in this class and returned as the rule's result.
         /// </summary>
         private readonly ICollection<IErrorInfo> errors = new List<IErrorInfo>();
